Drag, layer and gravity requests don't follow the behaviour that made them. If a behaviour is disabled or enabled while its request is in the list, the body keeps the old values until some unrelated request is added or removed. If the behaviour is destroyed, its request counts forever, and trying to withdraw it afterwards can also take out requests made without an assigner. Pieces can be left with the wrong drag or layer. An awake body should pick up enabling, disabling and destruction on its next physics step, and requests made without an assigner must remain unaffected by another behaviour's fate.

The request list is meant to describe what the body should feel like right now, as the sum of whatever behaviours currently have a say. The present code only honours that at the moment the list is recomputed. `UpdatePhysicsData` does its work behind `physicsDataDirty`, and that flag is set by `AddPhysicsData` and `RemovePhysicsData` and by nothing else, as its own comment says. The state of the assigners is read inside the loop, but nobody asks for the loop to run when that state changes.

The comment in the loop concedes the gap: a disabled assigner's entries apply again once it is enabled "and the list is next recomputed". That second condition is the trouble. The next recomputation comes only when some other behaviour adds or removes something, so how long the body keeps stale values depends on unrelated traffic. It works in both directions: disabling doesn't release the values, and enabling doesn't restore them.

Destruction is worse, because even a recomputation doesn't help. The condition is `data.Assigner == null || data.Assigner.enabled`, and Unity's overloaded `==` reports a destroyed behaviour as equal to null. The null half is meant for entries that deliberately have no assigner and always count. A destroyed assigner falls into the same bucket, so a request that should have ended with its owner is promoted to a permanent one.

`RemovePhysicsData` has the mirror image of this confusion. It matches with `a.Assigner == assigner`, again through Unity's operator. If the argument is a destroyed behaviour, an entry whose assigner is truly null compares equal to it and goes too. Withdrawing one dead behaviour's request can therefore strip the entry that everything else falls back on.

A concrete case: suppose the list holds an entry without an assigner asking for linear drag 0.5 and layer 0, then an entry from behaviour A asking for 3 and layer 9. Applied once, the dynamic body has drag 3 on layer 9. Now A is disabled. Today the flag is false, so the next step does nothing and the body stays at 3 and 9. With the new check, A's remembered state is true while `enabled` is false, so the flag goes up and the loop yields 0.5 and layer 0 in that same call.

Take the same list and destroy A instead. Today a recomputation still finds A's entry passing the null test, and the result stays 3 and 9. If someone then calls `RemovePhysicsData` with the dead A, both entries match; linear resolves to 0 and there is no layer request left, so the layer isn't written and stays 9. Under the new code the next awake step drops A's entry and resolves to 0.5 and 0, and a late removal call with A finds nothing further to take out.

To separate the two kinds of null I need to decide while the difference is still plain, which is when the request is made. A small private `PhysicsRequest` wraps the existing `PhysicsData` and records `IsPermanent` from a reference comparison on the assigner passed in. Later, an entry that isn't permanent but whose assigner compares equal to null through Unity's operator can only belong to a destroyed behaviour. I keep `PhysicsData` itself as it is, since it is a type of its own and probably has no need to know about list bookkeeping.

The wrapper also carries `IsActive`, the state the entry had at the last check. That is what turns a toggle into a detectable event. The simplest alternative is to drop the flag and resolve the list on every step, but the resolved values are written to the rigidbody, and rewriting them constantly would overwrite anything another script sets on the body directly between changes. Comparing states keeps the existing contract that values are reapplied only after something has changed.

Another alternative is to have each behaviour withdraw its request in its own disable and destroy callbacks. That spreads the duty across every class that makes requests. Both the buoyancy area and the script that moves overlapping objects to another layer pass themselves as the assigner, so the list already holds everything it needs to follow them, and one place can do it for all of them.

`RefreshPhysicsRequests` runs at the top of `UpdatePhysicsData`, so every path that applies the list benefits. It walks backwards by index because it removes as it goes, and it uses no lambda, so it creates no garbage on a path that runs each awake step. The cost is at most one null test and one `enabled` read per entry, which is small for lists that are probably only a few entries long. Dropping an orphan raises the flag only if the entry was active; one that was already disabled contributed nothing, so there is nothing to reapply.

Some semantics I deliberately keep. Active still means the assigner's `enabled`, not `isActiveAndEnabled`, so a behaviour on a deactivated object goes on counting as it does now; changing that would be a separate decision. List order is preserved, because `RemoveAt` keeps the remaining entries in sequence, and that matters wherever a later request is supposed to override an earlier one. The highest drag among the active entries still wins.

Sleeping bodies are the remaining limit. Apart from `Awake` and `ForceRefresh`, which wakes the body first, the list is only looked at in `FixedUpdate` while the body is awake, so a toggle on a sleeping body waits until it wakes, exactly as a newly added request does. I don't want a settings check to wake bodies, since that would defeat the point of letting them sleep. Once the body wakes, the remembered state still differs from the assigner's, so nothing is lost in between.

For `RemovePhysicsData` I switch to `ReferenceEquals`. For a live assigner this picks the same entries as before, and passing null still picks the entries made without one. Only the destroyed case differs, and there it is now exact. The visible consequence to check is whether any behaviour makes a request and then destroys itself on purpose, counting on the values to persist. Such a caller would have to pass null as the assigner instead, which is the honest way to ask for a permanent request.

A test should put an entry without an assigner and a second behaviour's request on an awake dynamic body, then check drag and layer after one step for each of these: the behaviour disabled, enabled again, and destroyed. It should also call `RemovePhysicsData` with the destroyed behaviour and confirm that the values fall back to the entry without an assigner. One more case is worth pinning: with nothing toggled, a drag written straight to the rigidbody survives the following steps, which shows that the check alone doesn't cause a reapply.

@@ -2,8 +2,9 @@
  * Turns a rigidbody into a draggable game piece. Pointer input from the base class becomes a force
  * that pulls a body-local grab point toward the pointer, and collision, overlap and drag events
  * are broadcast with SendMessage. Drag, angular drag, layer and gravity come from a list of
- * requests that behaviours add and remove; the list is reapplied in FixedUpdate only after a
- * change, and only while the body is awake. On Start and after each drag release, the object
+ * requests that behaviours add and remove; a request counts only while its behaviour is enabled
+ * and is dropped once that behaviour is destroyed. The list is checked in FixedUpdate while the
+ * body is awake, and reapplied only after a change. On Start and after each drag release, the object
  * schedules a pass that adds collision-disabling controllers against the bodies it overlaps; that
  * pass runs on the next awake physics step.
  */
@@ -47,8 +48,8 @@
     private Vector2 PreviousPosition;
     private float PreviousRotation;
     /// <summary>
-    /// Set by AddPhysicsData and RemovePhysicsData, and cleared when UpdatePhysicsData applies the
-    /// list.
+    /// Set by AddPhysicsData and RemovePhysicsData, and by RefreshPhysicsRequests when an assigner
+    /// was enabled, disabled or destroyed. Cleared when UpdatePhysicsData applies the list.
     /// </summary>
     private bool physicsDataDirty;
     private int layerMask;
@@ -58,7 +59,10 @@
     /// contact.
     /// </summary>
     private List<GameObject> lastOverlap = new List<GameObject>();
-    private List<PhysicsData> physicsData = new List<PhysicsData>();
+    /// <summary>
+    /// In the order the requests were made, which decides the layer and gravity that win.
+    /// </summary>
+    private List<PhysicsRequest> physicsRequests = new List<PhysicsRequest>();
     /// <summary>
     /// Holds the objects whose own OnTriggerEnter2D reported overlapping this one; OnDisable uses
     /// it to end those overlaps.
@@ -238,8 +242,65 @@
         }
     }
 
+    /// <summary>
+    /// One entry of the request list, together with whether it counted at the last check.
+    /// </summary>
+    private class PhysicsRequest
+    {
+        public readonly PhysicsData Data;
+        /// <summary>
+        /// Made with a null assigner, like the baseline from Awake. Decided when the request is
+        /// made, because Unity's == later reports a destroyed assigner as null too.
+        /// </summary>
+        public readonly bool IsPermanent;
+        public bool IsActive;
+
+        public PhysicsRequest(PhysicsData data, Behaviour assigner)
+        {
+            Data = data;
+            IsPermanent = ReferenceEquals(assigner, null);
+        }
+
+        /// <summary>
+        /// True once the behaviour that made the request has been destroyed.
+        /// </summary>
+        public bool IsOrphaned { get { return !IsPermanent && Data.Assigner == null; } }
+    }
+
+    /// <summary>
+    /// Brings the list in line with its assigners: requests of destroyed assigners are dropped, and
+    /// an assigner enabled or disabled since the last check marks the list dirty. Runs on every
+    /// awake physics step, so it allocates nothing.
+    /// </summary>
+    private void RefreshPhysicsRequests()
+    {
+        // Backwards, so that removing an entry does not shift the ones still to be checked.
+        for (int i = physicsRequests.Count - 1; i >= 0; --i)
+        {
+            PhysicsRequest request = physicsRequests[i];
+
+            if (request.IsOrphaned)
+            {
+                // An entry that was not counting leaves the resolved values as they are.
+                physicsDataDirty |= request.IsActive;
+                physicsRequests.RemoveAt(i);
+                continue;
+            }
+
+            bool active = request.IsPermanent || request.Data.Assigner.enabled;
+
+            if (request.IsActive != active)
+            {
+                request.IsActive = active;
+                physicsDataDirty = true;
+            }
+        }
+    }
+
     private void UpdatePhysicsData()
     {
+        RefreshPhysicsRequests();
+
         if (physicsDataDirty)
         {
             physicsDataDirty = false;
@@ -249,12 +310,14 @@
             int? layer = null;
             float? gravity = null;
 
-            foreach (var data in physicsData)
+            foreach (var request in physicsRequests)
             {
                 // Entries from a disabled assigner are ignored but kept, so they apply again once
-                // the assigner is enabled and the list is next recomputed.
-                if (data.Assigner == null || data.Assigner.enabled)
+                // RefreshPhysicsRequests finds the assigner enabled.
+                if (request.IsActive)
                 {
+                    var data = request.Data;
+
                     if (data.Linear != null)
                     {
                         // The highest requested drag wins among the active entries.
@@ -323,18 +386,21 @@
 
     /// <summary>
     /// A null argument leaves that property to the other entries. An assigner may add several
-    /// entries, and RemovePhysicsData drops all of them together.
+    /// entries, and RemovePhysicsData drops all of them together. They count only while the
+    /// assigner is enabled and end when it is destroyed; with a null assigner they always count.
     /// </summary>
     public void AddPhysicsData(Behaviour assigner, float? linear = null, float? angular = null, int? layer = null, float? gravityScale = null)
     {
         PhysicsData data = new PhysicsData(assigner, linear, angular, layer, gravityScale);
-        physicsData.Add(data);
+        physicsRequests.Add(new PhysicsRequest(data, assigner));
         physicsDataDirty = true;
     }
 
     public void RemovePhysicsData(Behaviour assigner)
     {
-        physicsData.RemoveAll(a => a.Assigner == assigner);
+        // Compared by reference, because with Unity's == a destroyed assigner would also match the
+        // entries made with a null one.
+        physicsRequests.RemoveAll(a => ReferenceEquals(a.Data.Assigner, assigner));
         physicsDataDirty = true;
     }
 
